Every test fails as soon as any line starting with "Exception" or "Error" shows up in the log. There is no way for a test to cause one of these on purpose. A test of an error path, such as an ad that fails to load or a scene that reports a fault, cannot be written at all.

Tests should be able to declare, in the test body, a specific exception or error they mean to provoke. That line would then not fail the test. Instead, the test would fail if the declared line never appears. Any other exception or error must still fail the test exactly as it does today.

Today the base class has one blanket rule. In `Dispose`, after every test, `Assert.DoesNotContain` runs over `Host.Log`, looking for any line that starts with "Exception" or "Error". The class summary states the same rule: no exception may reach the log. For the happy paths that the mission, menu and ad-scene tests drive, that rule is right. It catches a null reference or a failed load that no assertion in the test looked for.

The gap is that the rule has no exceptions. A test whose purpose is to check how the game copes with a failure will always log an error, because that is the behaviour under test. That test fails in `Dispose` however well the game recovers. A maintainer could work around it by clearing `Host.Log` in the test body. That throws away every other line, including ones the test or `Count` might still need, and it also hides any unrelated error logged before the clear. That is worse than the current strictness.

What I want is an opt-in declaration from the test: "I expect a line starting with this text." It is narrow in what it forgives, and it brings its own check. An expected error that never appears should fail the test just as loudly as an unexpected one that does. Without that second half, a test that declares an error path could pass while the error path was never reached. That would be a silent loss of coverage.

I will keep the state per test instance. xUnit builds a new instance of the test class for each test, so a `readonly` list of tuples on the instance starts empty every time. It needs no handling in the constructor next to the `StartValues` restore. The static snapshot only covers the game's assemblies anyway. Each entry holds the expected start and the number of matching lines already in the log when the test declared it. `Dispose` then requires `Count(start)` to be greater than that number. This means a line logged before the declaration, for example during `Host.Load(0)` or `ToMenu`, does not count as the line the test caused. The declaration method records the count through the existing `Count` helper, so it matches exactly what tests already use to count log lines.

The allowance itself stays prefix-based, like the rest of the log checks in this class. In `Dispose`, a failure line is forgiven if it starts with any declared start. This tolerance covers every matching line in the log, not just those after the declaration. I accept that. The declaration is about a kind of message the test owns. Making forgiveness position-aware would mean tracking log indices per prefix, for little gain.

To stop the allowance from being broader than intended, the declaration only accepts a start that is itself an exception or error line, that is, one starting with "Exception" or "Error". A stray "E" or an empty string would otherwise forgive every failure. A start like "Loaded scene" would never have failed anything, so declaring it would only confuse. I pull the two `StartsWith` tests out into a small static `IsFailure` helper. `Dispose` and the declaration then share one definition of what counts as a failure line, and the two cannot drift apart. Passing "Exception" alone is still allowed. That is broad, but it is an explicit choice made in the test body.

Nothing changes for current tests. None of them declare anything, so the expected list is empty. The `foreach` in `Dispose` does nothing. `!expected.Any(...)` is true for every line, and the `DoesNotContain` predicate reduces to the old one. The existing tests keep exactly the check they have now. The only reworded comment is the class summary. It gains a clause, because "no exception may reach the log" would otherwise be false once a test can declare one.

As an example, a test calls the new method with "Error: ad failed" while the log holds no such line, so the recorded count is 0. The game then logs "Error: ad failed to load". Today `Dispose` fails on that line. With the change, `Count` gives 1, which is greater than 0, and the line is excluded from the `DoesNotContain` predicate, so the test passes. Suppose instead the game also logs "Exception: NullReferenceException". That line starts with no declared start and still fails the test.

Now suppose the declared error never comes. The count stays at 0, and `Assert.True` fails with a message naming the start that was missing. Suppose a test passes "Loaded scene 1 ". The assertion in the declaration fails at once, with a message saying only an exception or an error can be expected. A null start throws from `StartsWith` inside `IsFailure`, which is acceptable for a test helper.

Tests of this feature should pin down four cases. An undeclared error still fails. A declared one that appears passes. A declared one that never appears fails. An error of the same kind logged before the declaration does not satisfy it. The declaration is an instance method, not static like the other helpers, because it needs the per-test list. Derived test classes call it from their test methods, so that is no obstacle.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Each test starts on a fresh device at build index 0: PlayerPrefs cleared, the game's statics
 /// as at a new start of the program. It drives the example's scenes with the example's commands,
-/// and no exception may reach the log.
+/// and no exception or error may reach the log, save one that the test has said it expects.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -29,6 +29,9 @@
             .Select(f => (f, f.GetValue(null))).ToList();
     }
 
+    /// <summary>The log line starts the test expects to fail with, each with how many such lines the log held when it said so.</summary>
+    readonly List<(string start, int before)> expected = new List<(string, int)>();
+
     protected GameTest()
     {
         foreach (var (field, value) in StartValues) field.SetValue(null, value);
@@ -36,7 +39,15 @@
         Host.Load(0);
     }
 
-    public void Dispose() => Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception") || line.StartsWith("Error"));
+    public void Dispose()
+    {
+        foreach (var (start, before) in expected)
+            Assert.True(Count(start) > before, "The test expected a log line starting \"" + start + "\", but none came.");
+        Assert.DoesNotContain(Host.Log, line => IsFailure(line) && !expected.Any(e => line.StartsWith(e.start)));
+    }
+
+    /// <summary>Whether a log line tells of an exception or an error.</summary>
+    static bool IsFailure(string line) => line.StartsWith("Exception") || line.StartsWith("Error");
 
     /// <summary>Runs the example's typed commands, one a line; returns what they print.</summary>
     protected static string Do(params string[] commands) =>
@@ -47,6 +58,16 @@
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
 
     protected static int Count(string logLineStart) => Host.Log.Count(line => line.StartsWith(logLineStart));
+
+    /// <summary>
+    /// Lets the test cause an exception or error on purpose: log lines with this start no longer fail it,
+    /// but at least one more of them must come before the test ends. Every other exception or error still fails it.
+    /// </summary>
+    protected void Expect(string logLineStart)
+    {
+        Assert.True(IsFailure(logLineStart), "Only an exception or an error can be expected, not \"" + logLineStart + "\".");
+        expected.Add((logLineStart, Count(logLineStart)));
+    }
 
     protected static string TextOf(string name) => Get<UnityEngine.UI.Text>(name).text;
 
